Issuing a certificate costs more managed-to-native overhead than the work needs, which adds up when certificates are issued in volume. The signed DER blob is copied back from unmanaged memory one byte per call, on both the CA-signed and the self-signed path. Every walk over a native array of attributes or extensions looks up the native structure size again for each element. Replaced extensions are dropped from the working list with a shifting index loop. The output must stay byte-for-byte the same, with the same extension order and the same errors.

The certificate builder does three kinds of repeated work in its loops. The first is the copy back of the finished certificate. After CryptSignAndEncodeCertificate, or after CertCreateSelfSignCertificate on the self-signed path, the code sizes a managed array. It then fills it with a for loop that calls Marshal.ReadByte once per byte. A DER certificate with a few extensions and a GOST signature is easily one to two kilobytes. That means a thousand or more separate marshalling calls, each with its own bounds and fault handling, just to move one contiguous block. Marshal.Copy from an IntPtr into a byte array does the same move in a single call. This is the clearest gain in the routine.

The second is the pointer arithmetic over native arrays. Four loops walk native arrays of CRYPT_ATTRIBUTE or CERT_EXTENSION. One covers the request attributes, one the extensions decoded from the request, one the issuer's extensions when the subject key identifier is looked up, and one writes the final extension array into CertInfo.rgExtension. Each iteration calls Marshal.SizeOf(typeof(...)) and recomputes the base with ToInt64(). The size of a marshalled struct cannot change during the call, so asking the marshaller for it on every element is wasted work. I compute AttrSize and ExtSize once, next to where Exts is created, so every later loop in the using block can see them. Inside each loop only the element offset is added to a base address taken once. The arithmetic is the same as before: i times the size is still an int product added to a long base. The addresses are therefore identical to what the current lines produce.

The third is the removal of extensions that the caller overrides. For every entry in the Extensions dictionary, the code runs a for loop over Exts and calls RemoveAt(i--) on a match. The same pattern appears once more to drop any AUTHORITY_KEY_IDENTIFIER2 extension that the request carries, before the code builds its own. RemoveAt shifts the tail of the list on every hit, so a run of several matches costs more than one pass. The i-- trick is also easy to get wrong on a later touch. List<T>.RemoveAll does one compacting pass and keeps the relative order of the survivors. That order matters here, because extensions are encoded in list order and the certificate bytes must not change.

I considered a different fix for the removal: collect the dictionary keys into a set first and filter Exts once. That would change when the filtering happens relative to adding each new Extension1. Today an extension that the caller adds under key A is appended after the entries with key A are removed. A later dictionary key B cannot remove it, because the keys of a dictionary are distinct. So the behaviour would probably be the same. Still, keeping the removal per key, right where it happens now, is a smaller step that is plainly equivalent. For the predicate I copy Extension.Key into a local before the lambda. The lambda then reads a plain string, and the compiler does not have to reason about capturing the foreach variable.

Here is a concrete case for the removal. Suppose the request yields Exts = [A, B, A, C] and the caller passes an override for A. Under the present loop, i = 0 matches and removes, giving [B, A, C] with i back at -1. Then i = 0 sees B and i = 1 sees A and removes it, giving [B, C]. The loop ends at C. RemoveAll with pszObjId == "A" gives [B, C] in one pass, and the new A is appended after that as before. The AKI2 removal behaves the same way. If no such extension exists, both versions leave the list untouched.

For the copy, take a signed certificate of 1 400 bytes. The current code makes 1 400 calls to Marshal.ReadByte with offsets 0 through 1 399. The new code makes one Marshal.Copy of 1 400 bytes from SignedCertificate into CertRaw, starting at index 0. The resulting arrays are equal. On the self-signed path I copy CertRaw.Length bytes from CertContext.pbCertEncoded instead of reading up to cbCertEncoded. Using the array length avoids casting the uint count to int, and it is by definition the same number. CertFreeCertificateContext and CryptReleaseContext still run after the copy, so the context stays alive while its bytes are read.

There are a few edge cases. A zero-length result is not expected from a successful encode. Even so, Marshal.Copy with a length of 0 is a no-op, just as the empty for loop was. When the request has no attributes, rgAttribute may be IntPtr.Zero. Taking ToInt64() of it once before the loop is harmless, because the loop body never runs when cAttribute is 0. The same holds for an issuer certificate with no extensions: the base of rgExtension is read but never dereferenced. For the final write into CertInfo.rgExtension, the allocation size becomes Exts.Count * ExtSize, which equals the old expression.

The issuer loop keeps scanning past the first subject key identifier, so the last one still wins if a certificate somehow carries two. Adding a break would be a tiny further saving. But it would change which identifier is used in that malformed case, and the task is to keep the output identical, so I leave the loop as it is.

I do not touch the CRL distribution point, authority information access and policy branches. Their arrays have as many entries as the caller passes URLs or policies, usually one to three. Hoisting SizeOf there would add noise for no measurable gain. The two CryptDecodeObject and CryptEncodeObject calls per object also stay as they are. The sizing call followed by the real call is how those APIs are meant to be used, and each pair happens once per structure, not once per byte or element.

ExtSize and AttrSize are new locals inside the using block. I checked that they do not clash with the names already used there, such as Ext, Ext1, Extension1, Extensions1 and Exts. The lambda parameter e does not shadow any local in the enclosing scopes either. CERT_EXTENSION is a struct, so the predicate receives a copy of each element. It only reads pszObjId, which is a string compared with == just as before.

Callers see no difference. CreateCertificate keeps its signature and its exception texts. It also returns the same bytes for the same inputs, and the instance is still created through the plain constructor as elsewhere in the program. The helper that builds a subject blob does not take part in any of these loops and stays as it is.

A test for this should pin down that the output does not change. It should sign a request that carries an extensions attribute holding several extensions, including one with a duplicate OID and one AUTHORITY_KEY_IDENTIFIER2. It should pass an override dictionary with a byte[] value for one of the duplicated OIDs. The test then checks that the resulting certificate has exactly one instance of that OID, the caller's value, and the remaining request extensions in their original order. It also checks that exactly one authority key identifier is present, appended last.

A second test should cover the self-signed path, which is selected with a container name. It should check that the returned array has the length reported by the certificate context. It should also check that the array parses as an X509Certificate2 whose raw data round-trips.

Both tests are also worth running with a request that has no attributes at all. That exercises the empty-array bases, and the resulting certificate should then contain only the caller's overrides and the authority key identifier extension. With those in place, the single-call copy, the hoisted sizes and the one-pass removal can be trusted to be pure speedups.

@@ -100,12 +100,16 @@
 					throw new CryptoException("Ошибка при открытии запроса на сертификат", new Win32Exception(Marshal.GetLastWin32Error()));
 				}
 				CERT_REQUEST_INFO RequestInfo = (CERT_REQUEST_INFO)Marshal.PtrToStructure(Request, typeof(CERT_REQUEST_INFO));
+				// Native structure sizes are looked up once instead of on every array element.
+				int AttrSize = Marshal.SizeOf(typeof(CRYPT_ATTRIBUTE));
+				int ExtSize = Marshal.SizeOf(typeof(CERT_EXTENSION));
 				var Exts = new List<CERT_EXTENSION>();
 				CERT_EXTENSIONS CertExts = new CERT_EXTENSIONS();
 				CRYPTOAPI_BLOB Blob = new CRYPTOAPI_BLOB();
+				long AttrBase = RequestInfo.rgAttribute.ToInt64();
 				for (int i = 0; i < RequestInfo.cAttribute; i++)
 				{
-					CRYPT_ATTRIBUTE Attr = (CRYPT_ATTRIBUTE)Marshal.PtrToStructure(new IntPtr(RequestInfo.rgAttribute.ToInt64() + i * Marshal.SizeOf(typeof(CRYPT_ATTRIBUTE))), typeof(CRYPT_ATTRIBUTE));
+					CRYPT_ATTRIBUTE Attr = (CRYPT_ATTRIBUTE)Marshal.PtrToStructure(new IntPtr(AttrBase + i * AttrSize), typeof(CRYPT_ATTRIBUTE));
 					if (Attr.pszObjId == _OID.szOID_RSA_certExtensions || Attr.pszObjId == _OID.szOID_CERT_EXTENSIONS)
 					{
 						Blob = (CRYPTOAPI_BLOB)Marshal.PtrToStructure(Attr.rgValue, typeof(CRYPTOAPI_BLOB));
@@ -120,9 +124,10 @@
 							throw new CryptoException("Ошибка при открытии запроса на сертификат", new Win32Exception(Marshal.GetLastWin32Error()));
 						}
 						CertExts = (CERT_EXTENSIONS)Marshal.PtrToStructure(Extensions1, typeof(CERT_EXTENSIONS));
+						long ReqExtBase = CertExts.rgExtension.ToInt64();
 						for (int j = 0; j < CertExts.cExtension; j++)
 						{
-							CERT_EXTENSION Ext = (CERT_EXTENSION)Marshal.PtrToStructure(new IntPtr(CertExts.rgExtension.ToInt64() + j * Marshal.SizeOf(typeof(CERT_EXTENSION))), typeof(CERT_EXTENSION));
+							CERT_EXTENSION Ext = (CERT_EXTENSION)Marshal.PtrToStructure(new IntPtr(ReqExtBase + j * ExtSize), typeof(CERT_EXTENSION));
 							Exts.Add(Ext);
 						}
 					}
@@ -174,11 +179,8 @@
 				{
 					foreach (var Extension in Extensions)
 					{
-						for (int i = 0; i < Exts.Count; i++)
-						{
-							if (Exts[i].pszObjId == Extension.Key)
-								Exts.RemoveAt(i--);
-						}
+						string ExtKey = Extension.Key;
+						Exts.RemoveAll(e => e.pszObjId == ExtKey);
 						var Extension1 = new CERT_EXTENSION() { pszObjId = Extension.Key };
 						if (Extension.Key == _OID.szOID_CRL_DIST_POINTS)
 						{
@@ -321,11 +323,7 @@
 					}
 				}
 				///////Sub Parent Certificate Information Extension///
-				for (int i = 0; i < Exts.Count; i++)
-				{
-					if (Exts[i].pszObjId == _OID.szOID_AUTHORITY_KEY_IDENTIFIER2)
-						Exts.RemoveAt(i--);
-				}
+				Exts.RemoveAll(e => e.pszObjId == _OID.szOID_AUTHORITY_KEY_IDENTIFIER2);
 				var CAKI2 = new CERT_AUTHORITY_KEY_ID2_INFO();
 				if (string.IsNullOrEmpty(SelfContainerName))
 					CAKI2.AuthorityCertSerialNumber = IssuerInfo.SerialNumber;
@@ -354,9 +352,10 @@
 				}
 				else
 				{
+					long IssuerExtBase = IssuerInfo.rgExtension.ToInt64();
 					for (int i = 0; i < IssuerInfo.cExtension; i++)
 					{
-						CERT_EXTENSION Ext = (CERT_EXTENSION)Marshal.PtrToStructure(new IntPtr(IssuerInfo.rgExtension.ToInt64() + i * Marshal.SizeOf(typeof(CERT_EXTENSION))), typeof(CERT_EXTENSION));
+						CERT_EXTENSION Ext = (CERT_EXTENSION)Marshal.PtrToStructure(new IntPtr(IssuerExtBase + i * ExtSize), typeof(CERT_EXTENSION));
 						if (Ext.pszObjId == _OID.szOID_SUBJECT_KEY_IDENTIFIER)
 						{
 							CAKI2.KeyId = Ext.Value;
@@ -383,10 +382,11 @@
 				Exts.Add(Ext1);
 
 				CertInfo.cExtension = (uint)Exts.Count;
-				CertInfo.rgExtension = mgr.Alloc(Exts.Count * Marshal.SizeOf(typeof(CERT_EXTENSION)));
+				CertInfo.rgExtension = mgr.Alloc(Exts.Count * ExtSize);
+				long CertExtBase = CertInfo.rgExtension.ToInt64();
 				for (int i = 0; i < Exts.Count; i++)
 				{
-					Marshal.StructureToPtr(Exts[i], new IntPtr(CertInfo.rgExtension.ToInt64() + i * Marshal.SizeOf(typeof(CERT_EXTENSION))), false);
+					Marshal.StructureToPtr(Exts[i], new IntPtr(CertExtBase + i * ExtSize), false);
 				}
 
 				IntPtr CertInfoP = mgr.AllocData(CertInfo);
@@ -414,10 +414,7 @@
 					}
 					var CertContext = (CERT_CONTEXT)Marshal.PtrToStructure(Certr, typeof(CERT_CONTEXT));
 					byte[] CertRaw = new byte[CertContext.cbCertEncoded];
-					for (int i = 0; i < CertContext.cbCertEncoded; i++)
-					{
-						CertRaw[i] = Marshal.ReadByte(CertContext.pbCertEncoded, i);
-					}
+					Marshal.Copy(CertContext.pbCertEncoded, CertRaw, 0, CertRaw.Length);
 					NativeMethods.CertFreeCertificateContext(Certr);
 					NativeMethods.CryptReleaseContext(hProv, 0);
 					return CertRaw;
@@ -441,10 +438,7 @@
 					}
 
 					var CertRaw = new byte[SignedCertSize];
-					for (int i = 0; i < SignedCertSize; i++)
-					{
-						CertRaw[i] = Marshal.ReadByte(SignedCertificate, i);
-					}
+					Marshal.Copy(SignedCertificate, CertRaw, 0, CertRaw.Length);
 					return CertRaw;//Certificat
 				} }
 		}
